The tap-driven loops in these tests stop silently when they reach their tap cap. The ending helper taps at most 40 times waiting for the title, and the colour-scene talk loop taps at most 20 times waiting for the scene to leave. If either never finishes, the loop just ends. The test then fails later on a page count or a scene name, or it can even pass a page check on a stuck page. That points away from the real fault.

Running out of taps should fail at once, with a message that says which scene did not finish.

Two loops in this test class drive a scene by tapping. `PlayEnding` waits four seconds and then taps while `i < 40` and the title's animator has no `VisibleTrigger`. Before each tap it records `ec._TextMain.text` when that text differs from the last recorded page. The colour test does the same with `cc._TextFukidashi.text`. It taps while `i < 20` and `Host.ActiveScene` is still `ColorChangeScene`. Both caps exist only so a broken scene cannot hang the run.

Neither loop asks why it stopped. When the cap is reached, the loop falls through as if the scene had finished. `PlayEnding` then waits six more seconds and returns whatever pages it collected. The colour test moves straight on to its page assertions. The cap turns a stuck scene into a normal-looking short run.

The failure that follows is misleading. In the game-over test, a stuck ending shows up first as `Assert.Equal(6, pages.Count)` failing, or as `pages[5]` not starting with the expected text. Neither says that the title never appeared. In the ending-list replay test the only page check is `pages.Last()`. If the ending stalls on its final page, that check passes. The first failure is then `Assert.Equal("EndingListScene", Host.ActiveScene)` reporting `EndingScene`. That reads like a scene-transition bug, not an ending that never reached its title.

The colour test has the same gap. Suppose the descendant's talk shows its three lines and then stops responding to taps. Under the present loop, twenty taps pass and three distinct pages are recorded. `Assert.Contains(pages[0], …)` and `Assert.Equal(3, pages.Count)` both pass. Only `Assert.Equal("MainScene", Host.ActiveScene)` catches it, again as a scene-name mismatch.

The fix is for hitting the cap to be an assertion failure at the moment it happens, naming the scene. Both loops have the same shape: a stop condition, a text to record, a cap, and a tap. So I want one small helper rather than two copies of the same guard. It takes the stop condition and the text reader as delegates, plus the cap and a short description for the message. It returns the recorded pages. Each iteration checks the stop condition first. If it does not hold, it asserts the tap count is still below the cap, records the text if it changed, and taps.

I considered just adding `Assert.True(title.Triggers.Contains("VisibleTrigger"))` after the ending loop, and a scene check after the colour loop. That works, but it repeats the stop condition in two places per loop, and the two copies can drift apart. It also leaves two hand-written loops that each have to remember the guard. A shared helper keeps the cap, the page deduplication and the failure in one place.

The helper must keep behaviour identical when the scene does finish. The original loops test the cap and the stop condition together before each pass, then record, then tap. The new loop checks the stop condition first, then the cap, then records and taps. When the stop condition becomes true after, say, tap 12, both versions stop at the same point with the same pages. The first page is still recorded before the first tap. A page is still added only when the text differs from the last one recorded. So the game-over ending still yields its six pages, with `pages[0]` equal to "那一天，你像往常一样站在时间机器前。". The colour talk still yields its three.

Only the capped case changes. With the ending cap of 40, the old loop makes taps 0 through 39 and exits. The new loop makes the same 40 taps, and on the next pass, with `i == 40` and no title, it fails: "The ending did not finish within 40 taps". The six-second wait and the scene assertions are never reached. With the colour cap of 20, a talk that never closes fails as "The colour scene's talk did not finish within 20 taps". The page assertions are no longer reached on stale data.

The stop conditions move into lambdas: `() => title.Triggers.Contains("VisibleTrigger")` and `() => Host.ActiveScene != "ColorChangeScene"`. They are evaluated freshly before every tap, just as the loop conditions were. The text readers likewise read `ec._TextMain.text` and `cc._TextFukidashi.text` at the time of each pass. `Func` comes from `System`. The file already uses `DateTime`, `List` and LINQ without explicit usings, so implicit usings are probably enabled and no new import is needed. `Assert.True(bool, string)` is the standard xUnit overload for a message.

The comments move with the logic. The `PlayEnding` comment about the 40-tap limit "ending the loop" becomes false and has to say the ending must reach its title within 40 taps. The colour loop's "at most 20" comment stays true, but it should now say that the scene must leave within those taps. None of the tests' expectations change. The caps stay at 40 and 20, and every existing assertion is untouched, so no check is loosened. The only difference a reader of a failing run sees is an earlier, accurate message.

@@ -4,20 +4,30 @@
 
 public class OtherSceneTests
 {
+    // Taps until done() holds, recording the text read() gives before each tap whenever it has
+    // changed. Fails as soon as limit taps pass without done() holding, so a scene that is stuck
+    // cannot pass as one that finished early.
+    static List<string> TapUntil(Func<bool> done, Func<string> read, int limit, string what)
+    {
+        var pages = new List<string>();
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, what + " did not finish within " + limit + " taps");
+            if (pages.LastOrDefault() != read()) pages.Add(read());
+            Play.Do("tap");
+        }
+        return pages;
+    }
+
     // The ending now playing: taps through its pages until its title shows, then waits for the scene it goes to.
     static List<string> PlayEnding()
     {
         var ec = Play.Get<EndingSceneController>("EndingSceneController");
         var title = ec._TextTitle.GetComponent<Animator>();
-        var pages = new List<string>();
         Play.Do("wait 4");
-        // The limit of 40 taps ends the loop if the title never shows. A page is recorded only
+        // The title must show within 40 taps, or the ending fails here. A page is recorded only
         // when the text changes.
-        for (int i = 0; i < 40 && !title.Triggers.Contains("VisibleTrigger"); i++)
-        {
-            if (pages.LastOrDefault() != ec._TextMain.text) pages.Add(ec._TextMain.text);
-            Play.Do("tap");
-        }
+        var pages = TapUntil(() => title.Triggers.Contains("VisibleTrigger"), () => ec._TextMain.text, 40, "The ending");
         // The wait covers the change to the next scene.
         Play.Do("wait 6");
         return pages;
@@ -139,13 +149,8 @@
         Play.Do("press ButtonBack");
         // Back stores the colour chosen.
         Assert.Equal(SisonColorType.Purple, Play.Get<DataManager>("ColorChangeSceneCOntroller").SisonColor);
-        var pages = new List<string>();
-        // Taps continue until the scene leaves, at most 20.
-        for (int i = 0; i < 20 && Host.ActiveScene == "ColorChangeScene"; i++)
-        {
-            if (pages.LastOrDefault() != cc._TextFukidashi.text) pages.Add(cc._TextFukidashi.text);
-            Play.Do("tap");
-        }
+        // Taps continue until the scene leaves, at most 20; the scene must have left by then.
+        var pages = TapUntil(() => Host.ActiveScene != "ColorChangeScene", () => cc._TextFukidashi.text, 20, "The colour scene's talk");
         Assert.Contains(pages[0], new[] { "哦……紫色啊。我喜欢。", "这颜色看起来好怀念啊……哦，对了。" });
         Assert.Equal(3, pages.Count);
 
